Undo is covered only for deleting a clip. Dragging a clip, moving it to another track, creating a clip by double click and creating an envelope clip are all edits too, and no test checks that Ctrl+Z reverts them. No test checks either that panning the view leaves the clips alone when Ctrl+Z follows. Two or more undos in a row are not covered at all. Please add this coverage so a broken undo history shows up in the suite.

The drag, double-click and envelope-creation gestures are copied into several tests. Adding these cases should not make more copies, and every existing check must stay.

The only test that presses Ctrl+Z today is the delete test. It selects Intro, presses Delete and checks that Intro is gone and Verse is not. Then it presses Ctrl+Z and checks that Intro is back. Every other edit the suite makes is checked only in its forward direction. The drag test moves Verse from 200 to about 240. The Alt drag moves Verse onto track 1. The double-click test creates a clip on track 1, and the envelope tests create an envelope clip on track 3. Nothing checks that any of these can be undone, so an undo history that records deletes but not moves would pass the whole suite. The gap is real, and the tests that exercise these gestures already exist, so the cases are natural to add.

The obstacle is that the gestures are written out inline, and not in one consistent way. The right-drag pan test, the Alt drag test and the across-another drag test each spell out the same sequence: a move with no button, a press, four interpolated moves two frames apart, and a release. They differ only in the button, in how long the pointer rests before the press, and in whether Alt is held around the press. The double-click test has its own loop of two press-release pairs one frame apart. Each envelope test declares its own local Click that sleeps 300 ms before clicking, then repeats the same E-held double click to create the clip. Building undo tests on top of this would mean copying each sequence again.

So I introduce shared gesture helpers first. One Drag helper takes the start and end points, the button (Left by default), how many frames the pointer rests on the start (3 by default) and an optional key to hold. When a hold key is given, the helper presses it after resting and releases it three frames after the mouse release. That reproduces the Alt drag exactly: move, Step(3), Alt down, Step(2), press, Step(3), four moves, release, Step(3), Alt up, Step(2).

Both coordinates are interpolated. A straight horizontal or vertical drag therefore gives the same points as the old single-axis loops, because the fixed axis has a zero delta. For the Alt drag, from.X plus zero times i over four is exactly from.X. For the across-another drag, the end point At(60, 0) lies on track 0 just like Middle(verse) = At(260, 0), so the y delta is zero there too.

I considered adding a separate Alt-drag helper instead of the hold parameter, but one helper keeps the sequence in a single place. The right-drag pan test also becomes one Drag call with MouseButtons.Right. Its end point was written as from.X − 1500·Scale·i/4 and is now computed by interpolating toward from.X − 1500·Scale. That can shift a pixel through float rounding. It cannot matter to the offset < −1400 assertion, which only needs the drag to be vastly wider than the window.

A DoubleClick helper keeps the existing timing: a move, Step(3), two press-release pairs with a single Step after each, then Step(3). A ClickApart helper is the envelope tests' local Click lifted to class level, with the same 300 ms sleep that keeps clicks from pairing with the double click's 0.2 s window. A CreateEnvelope helper holds E, double clicks through ClickApart and releases E. It then returns the GUID of the single EnvelopeClip_R the timeline holds.

That last step adds a check to the second envelope test, which never looked the clip up before. It only makes that test stricter. Neither envelope test loses anything: the knot clicks and the middle click that opens the editor go through ClickApart with the same arguments as before.

I leave the plain drag test as it is. It reads the editor state between the press and the first move and asserts "Editing". A helper that runs the whole gesture would hide that moment, and moving the check elsewhere would weaken it.

Two small read helpers make the new assertions compact. Placement returns a clip's track, start and duration as a tuple, in the shape the Alt drag test already compares against (1, 200, 120). Guids lists every clip GUID the timeline holds, using the same GetClips and GetGUID pattern the double-click test already uses.

The new cases sit right after the delete test, next to the existing undo check. The first drags Verse 40 frames right with the same offset the drag test uses: At(40, 0).X − At(0, 0).X added to Middle(verse). It asserts the start is in 230..250 as before, then presses Ctrl+Z and expects Placement(verse) to be (0, 200, 120), with Intro still starting at 0. Today a move that is not recorded would leave Verse at about 240 after the undo; with this test that fails. The second case Alt drags Verse to track 1 and asserts (1, 200, 120). After Ctrl+Z it must be back at (0, 200, 120).

The third case tests that undo steps back one edit at a time and does not jump straight to the start. Verse is dragged twice by the same 40-frame offset, and the start after the first drag is recorded as moved. The second drag begins from Verse's new middle and must land within moved + 30 to moved + 50, the same ten-frame tolerance as before. For example, if the first drag lands at 240, the second must land between 270 and 290. The first Ctrl+Z must bring Verse back exactly to moved, and the second to 200.

The fourth case double clicks in the lower half of track 1 at frame 340, the same spot as the creation test. It expects four clips, and after Ctrl+Z exactly the original three GUIDs, compared in sorted order. The fifth creates an envelope on track 3 at frame 340. It checks that the envelope exists, then that Ctrl+Z removes it and leaves three clips.

The sixth case covers the opposite direction: a right-drag pan is not an edit. After panning 1500 units and pressing Ctrl+Z, Intro must still be (0, 0, 120), Verse (0, 200, 120) and Light A (1, 60, 150), the placements the constructor gives them, and there must still be three clips. Without this test, a pan that wrongly entered the undo history, or an undo with an empty history that disturbed the clips, would go unnoticed.

I also strengthen the across-another drag test without touching what it checks now. After its existing selection assertion it presses Ctrl+Z and expects Verse back at (0, 200, 120) with Intro still starting at 0. I deliberately do not assert Intro's duration there, because the drag passes Verse over Intro and the current test only promises that Intro's start is untouched.

One comment has to change. OpenInspector says the earlier tests' local Click functions hide the class-level Click inside those tests. Once the envelope tests use ClickApart, only the next-keyframe inspector test keeps a local Click, so the comment should name that single test. The remaining edits just replace the inline gesture sequences with helper calls while keeping each one's explanatory comment, so the reader still learns why the pointer rests one frame or why Alt is held.

@@ -137,6 +137,61 @@
     }
 
     /// <summary>
+    /// Drags with the given button from one point to another: the pointer rests on the start for
+    /// settle frames with no button held, the press is held three frames, four intermediate moves
+    /// two frames apart carry it to the end, and the release is followed by three frames. A hold
+    /// key other than Keys.None goes down two frames before the press and up two frames after the
+    /// release, so Keys.Menu makes an Alt drag.
+    /// </summary>
+    void Drag(PointF from, PointF to, MouseButtons button = MouseButtons.Left, int settle = 3, Keys hold = Keys.None)
+    {
+        Mouse("OnMouseMove", MouseButtons.None, from); Step(settle);
+        if (hold != Keys.None) { Key("OnKeyDown", hold); Step(2); }
+        Mouse("OnMouseDown", button, from); Step(3);
+        for (var i = 1; i <= 4; i++) { Mouse("OnMouseMove", button, new PointF(from.X + (to.X - from.X) * i / 4, from.Y + (to.Y - from.Y) * i / 4)); Step(2); }
+        Mouse("OnMouseUp", button, to); Step(3);
+        if (hold != Keys.None) { Key("OnKeyUp", hold); Step(2); }
+    }
+
+    /// <summary>
+    /// Moves the pointer to the spot, then makes two left press-release pairs one frame apart,
+    /// which the editor takes as a double click.
+    /// </summary>
+    void DoubleClick(PointF at)
+    {
+        Mouse("OnMouseMove", MouseButtons.None, at); Step(3);
+        for (var i = 0; i < 2; i++) { Mouse("OnMouseDown", MouseButtons.Left, at); Step(); Mouse("OnMouseUp", MouseButtons.Left, at); Step(); }
+        Step(3);
+    }
+
+    /// <summary>
+    /// Waits longer than the double click's 0.2 s so earlier clicks do not pair with these, moves
+    /// the pointer to the spot, then presses and releases the button the given number of times,
+    /// two frames apart.
+    /// </summary>
+    void ClickApart(PointF p, MouseButtons button, int times = 1)
+    {
+        System.Threading.Thread.Sleep(300);
+        Mouse("OnMouseMove", MouseButtons.None, p); Step(3);
+        for (var i = 0; i < times; i++) { Mouse("OnMouseDown", button, p); Step(2); Mouse("OnMouseUp", button, p); Step(2); }
+        Step(3);
+    }
+
+    /// <summary>
+    /// Holds E and double clicks at the point, which creates an envelope clip on an empty track
+    /// there, and returns the GUID of the single envelope clip the timeline then holds.
+    /// </summary>
+    Guid CreateEnvelope(PointF at)
+    {
+        Key("OnKeyDown", Keys.E); Step(2);
+        ClickApart(at, MouseButtons.Left, 2);
+        Key("OnKeyUp", Keys.E); Step(2);
+        timeline.GetClips(out var clips, out _);
+        ((IClip_I)clips.Values.OfType<_Tilda_EnvelopeClip_.VL.Tilda.EnvelopeClip_R>().Single()).GetGUID(out var envelope);
+        return envelope;
+    }
+
+    /// <summary>
     /// Gives null when the timeline holds no clip with that GUID, which the delete test checks.
     /// </summary>
     IClip_I Clip(Guid guid)
@@ -167,6 +222,20 @@
     {
         Clip(guid).Split(out _, out _, out _, out var start, out _, out _, out _, out _, out _, out _, out _);
         return start;
+    }
+
+    /// <summary>Track, start and duration of the clip, in the order the timeline splits them.</summary>
+    (int track, int start, int duration) Placement(Guid guid)
+    {
+        Clip(guid).Split(out _, out _, out var track, out var start, out var duration, out _, out _, out _, out _, out _, out _);
+        return (track, start, duration);
+    }
+
+    /// <summary>The GUIDs of all clips the timeline holds, in no particular order.</summary>
+    Guid[] Guids()
+    {
+        timeline.GetClips(out var clips, out _);
+        return clips.Values.Select(c => { c.GetGUID(out var g); return g; }).ToArray();
     }
 
     /// <summary>
@@ -244,18 +313,11 @@
     public void Mouse_AltDraggingAClipDownMovesItToTheNextTrack()
     {
         var from = Middle(verse);
-        Mouse("OnMouseMove", MouseButtons.None, from); Step(3);
-        // Keys.Menu is the Alt key; it stays held from before the press until after the release.
-        Key("OnKeyDown", Keys.Menu); Step(2);
-        Mouse("OnMouseDown", MouseButtons.Left, from); Step(3);
+        // Keys.Menu is the Alt key; Drag holds it from before the press until after the release.
         // The x stays put and only y moves to track 1's row, so start and duration must be
         // unchanged.
-        var to = new PointF(from.X, At(0, 1).Y);
-        for (var i = 1; i <= 4; i++) { Mouse("OnMouseMove", MouseButtons.Left, new PointF(from.X, from.Y + (to.Y - from.Y) * i / 4)); Step(2); }
-        Mouse("OnMouseUp", MouseButtons.Left, to); Step(3);
-        Key("OnKeyUp", Keys.Menu); Step(2);
-        Clip(verse).Split(out _, out _, out var track, out var start, out var duration, out _, out _, out _, out _, out _, out _);
-        Assert.Equal((1, 200, 120), (track, start, duration));
+        Drag(from, new PointF(from.X, At(0, 1).Y), hold: Keys.Menu);
+        Assert.Equal((1, 200, 120), Placement(verse));
     }
 
     [Fact]
@@ -275,6 +337,83 @@
         Assert.NotNull(Clip(verse));
         Press(Keys.ControlKey, Keys.Z);
         Assert.NotNull(Clip(intro));
+    }
+
+    [Fact]
+    public void Keyboard_UndoAfterDraggingAClipPutsItBack()
+    {
+        // Verse is dragged 40 frames right as in the drag test; Ctrl+Z must return it to 200.
+        var from = Middle(verse);
+        Drag(from, new PointF(from.X + (At(40, 0).X - At(0, 0).X), from.Y));
+        Assert.InRange(Start(verse), 230, 250);
+        Press(Keys.ControlKey, Keys.Z);
+        Assert.Equal((0, 200, 120), Placement(verse));
+        Assert.Equal(0, Start(intro));
+    }
+
+    [Fact]
+    public void Keyboard_UndoAfterAltDraggingAClipDownPutsItBackOnItsTrack()
+    {
+        var from = Middle(verse);
+        Drag(from, new PointF(from.X, At(0, 1).Y), hold: Keys.Menu);
+        Assert.Equal((1, 200, 120), Placement(verse));
+        // Undo must bring Verse back to track 0 with its start and duration as they were.
+        Press(Keys.ControlKey, Keys.Z);
+        Assert.Equal((0, 200, 120), Placement(verse));
+    }
+
+    [Fact]
+    public void Keyboard_UndoingTwoDragsStepsBackThroughBoth()
+    {
+        // Two drags of 40 frames each; each Ctrl+Z must revert exactly one of them.
+        var offset = At(40, 0).X - At(0, 0).X;
+        var first = Middle(verse);
+        Drag(first, new PointF(first.X + offset, first.Y));
+        var moved = Start(verse);
+        Assert.InRange(moved, 230, 250);
+        // The second drag starts from Verse's new middle.
+        var second = Middle(verse);
+        Drag(second, new PointF(second.X + offset, second.Y));
+        Assert.InRange(Start(verse), moved + 30, moved + 50);
+        Press(Keys.ControlKey, Keys.Z);
+        Assert.Equal(moved, Start(verse));
+        Press(Keys.ControlKey, Keys.Z);
+        Assert.Equal(200, Start(verse));
+    }
+
+    [Fact]
+    public void Keyboard_UndoAfterDoubleClickCreatingAClipRemovesOnlyThatClip()
+    {
+        // The same spot as the creation test: frame 340 in the lower half of the empty track 1.
+        editorOut.TrackIndexToDrawingY(1, out var middle, out var bottom, out _);
+        DoubleClick(new PointF(At(340, 1).X, (middle + bottom) / 2 * Scale));
+        Assert.Equal(4, Guids().Length);
+        Press(Keys.ControlKey, Keys.Z);
+        Assert.Equal(new[] { intro, verse, lightA }.OrderBy(g => g), Guids().OrderBy(g => g));
+    }
+
+    [Fact]
+    public void Keyboard_UndoAfterCreatingAnEnvelopeClipRemovesIt()
+    {
+        // Frame 340 on track 3 is empty, so the E-held double click creates the envelope there.
+        var envelope = CreateEnvelope(At(340, 3));
+        Assert.NotNull(Clip(envelope));
+        Press(Keys.ControlKey, Keys.Z);
+        Assert.Null(Clip(envelope));
+        Assert.Equal(3, Guids().Length);
+    }
+
+    [Fact]
+    public void Keyboard_UndoAfterPanningTheViewLeavesTheClipsAlone()
+    {
+        // A right drag over the gap pans the view; it is no edit, so Ctrl+Z must not touch a clip.
+        var from = At(160, 0);
+        Drag(from, new PointF(from.X - 1500 * Scale, from.Y), MouseButtons.Right);
+        Press(Keys.ControlKey, Keys.Z);
+        Assert.Equal((0, 0, 120), Placement(intro));
+        Assert.Equal((0, 200, 120), Placement(verse));
+        Assert.Equal((1, 60, 150), Placement(lightA));
+        Assert.Equal(3, Guids().Length);
     }
 
     [Fact]
@@ -351,10 +490,8 @@
         // Halfway between track 1's middle and bottom, at frame 340 where track 1 is empty because
         // Light A ends at 210.
         var at = new PointF(At(340, 1).X, (middle + bottom) / 2 * Scale);
-        Mouse("OnMouseMove", MouseButtons.None, at); Step(3);
-        // Two press-release pairs one frame apart make the double click.
-        for (var i = 0; i < 2; i++) { Mouse("OnMouseDown", MouseButtons.Left, at); Step(); Mouse("OnMouseUp", MouseButtons.Left, at); Step(); }
-        Step(3);
+        // DoubleClick makes two press-release pairs one frame apart.
+        DoubleClick(at);
         timeline.GetClips(out var clips, out _);
         // Single throws unless exactly one clip other than the three made in the constructor
         // exists.
@@ -447,11 +584,8 @@
         // Frame 160 on track 0 lies in the gap between Intro and Verse, so the right press hits no
         // clip.
         var from = At(160, 0);
-        Mouse("OnMouseMove", MouseButtons.None, from); Step(3);
-        Mouse("OnMouseDown", MouseButtons.Right, from); Step(3);
         // The mouse moves 1500 editor units left in four steps, far more than the window is wide.
-        for (var i = 1; i <= 4; i++) { Mouse("OnMouseMove", MouseButtons.Right, new PointF(from.X - 1500 * Scale * i / 4, from.Y)); Step(2); }
-        Mouse("OnMouseUp", MouseButtons.Right, new PointF(from.X - 1500 * Scale, from.Y)); Step(3);
+        Drag(from, new PointF(from.X - 1500 * Scale, from.Y), MouseButtons.Right);
         editorOut.GetView(out var offset, out _, out _, out _, out _, out _, out _, out _);
         // A pan of that size must leave the offset below -1400.
         Assert.True(offset < -1400, $"offset {offset}");
@@ -505,26 +639,12 @@
     public void Envelope_DoubleClicksAddKnotsWhereClickedAndADragMovesOne()
     {
         // Hold E and double click an empty track: a new envelope clip; a middle click opens it for editing.
-        void Click(PointF p, MouseButtons button, int times = 1)
-        {
-            // Apart from the previous clicks by more than the double click's 0.2 s.
-            System.Threading.Thread.Sleep(300);
-            // The pointer first moves to the spot, then the button is pressed and released the
-            // given number of times, two frames apart.
-            Mouse("OnMouseMove", MouseButtons.None, p); Step(3);
-            for (var i = 0; i < times; i++) { Mouse("OnMouseDown", button, p); Step(2); Mouse("OnMouseUp", button, p); Step(2); }
-            Step(3);
-        }
         // Frame 340 on track 3 is empty, so the double click with E held creates the envelope clip
         // there.
         var start = At(340, 3);
-        Key("OnKeyDown", Keys.E); Step(2);
-        Click(start, MouseButtons.Left, 2);
-        Key("OnKeyUp", Keys.E); Step(2);
-        timeline.GetClips(out var clips, out _);
-        ((IClip_I)clips.Values.OfType<_Tilda_EnvelopeClip_.VL.Tilda.EnvelopeClip_R>().Single()).GetGUID(out var envelope);
+        var envelope = CreateEnvelope(start);
         // The middle click 5 px right of the clip start opens the envelope for editing.
-        Click(new PointF(start.X + 5, start.Y), MouseButtons.Middle);
+        ClickApart(new PointF(start.X + 5, start.Y), MouseButtons.Middle);
         Vector2[] Knots()
         {
             ((_Tilda_EnvelopeClip_.VL.Tilda.EnvelopeClip_R)Clip(envelope)).GetSpline(out var spline);
@@ -538,7 +658,7 @@
         // Each pair is pixels right of and above the clip start; three double clicks add three
         // knots.
         foreach (var (x, y) in new[] { (20, 30), (40, 60), (60, 15) })
-            Click(new PointF(start.X + x, start.Y - y), MouseButtons.Left, 2);
+            ClickApart(new PointF(start.X + x, start.Y - y), MouseButtons.Left, 2);
         // Knots at height zero are left out and the rest are scaled back to pixels, so they
         // compare with the clicked offsets.
         Vector2[] Added() => Knots().Where(k => k.Y != 0).Select(k => new Vector2(k.X * frame, k.Y * height)).ToArray();
@@ -561,23 +681,14 @@
     {
         // Hold E and double click an empty track: a new envelope clip; a middle click opens it for editing.
         var start = At(340, 3);
-        // The same click sequence as the previous test, with the 300 ms pause that keeps clicks
-        // apart as double clicks.
-        void Click(PointF p, MouseButtons button, int times = 1)
-        {
-            System.Threading.Thread.Sleep(300);
-            Mouse("OnMouseMove", MouseButtons.None, p); Step(3);
-            for (var i = 0; i < times; i++) { Mouse("OnMouseDown", button, p); Step(2); Mouse("OnMouseUp", button, p); Step(2); }
-            Step(3);
-        }
-        Key("OnKeyDown", Keys.E); Step(2);
-        Click(start, MouseButtons.Left, 2);
-        Key("OnKeyUp", Keys.E); Step(2);
+        // The same creation as the previous test, with the 300 ms pause that keeps clicks apart as
+        // double clicks.
+        CreateEnvelope(start);
         // Counts pixels of the whole bitmap with brightness above 0.95.
         int White() { var p = Picture; return Enumerable.Range(0, p.Width * p.Height).Count(i => p.GetPixel(i % p.Width, i / p.Width).GetBrightness() > 0.95f); }
         // Counted before the envelope editor opens, so the difference is what opening it draws.
         var before = White();
-        Click(new PointF(start.X + 5, start.Y), MouseButtons.Middle);
+        ClickApart(new PointF(start.X + 5, start.Y), MouseButtons.Middle);
         // The "+1" and "-1" labels at the ends of the envelope's range, not glyphs hundreds of pixels high.
         Assert.InRange(White() - before, 1, 3000);
     }
@@ -633,18 +744,19 @@
         var from = Middle(verse);
         // One frame between reaching the clip and pressing it, not the three the other drag tests
         // wait.
-        Mouse("OnMouseMove", MouseButtons.None, from); Step();
-        Mouse("OnMouseDown", MouseButtons.Left, from); Step(3);
         // The drag covers the distance from frame 260 to frame 60, 200 frames left, so Verse
         // should go from 200 to about 0, across Intro.
         var to = At(60, 0);
-        for (var i = 1; i <= 4; i++) { Mouse("OnMouseMove", MouseButtons.Left, new PointF(from.X + (to.X - from.X) * i / 4, from.Y)); Step(2); }
-        Mouse("OnMouseUp", MouseButtons.Left, to); Step(3);
+        Drag(from, to, settle: 1);
         // Ten frames of tolerance around 0; Intro staying at 0 shows the drag moved only Verse.
         Assert.InRange(Start(verse), -10, 10);
         Assert.Equal(0, Start(intro));
         editorOut.GetSelectedClips(out var selected);
         Assert.Equal(new[] { verse }, selected.ToArray());
+        // Undoing the drag puts Verse back at 200 on track 0 and leaves Intro's start at 0.
+        Press(Keys.ControlKey, Keys.Z);
+        Assert.Equal((0, 200, 120), Placement(verse));
+        Assert.Equal(0, Start(intro));
     }
 
     /// <summary>Selects a keyframes clip (keyframe at its frame 20, the timecode there) and opens the inspector.</summary>
@@ -658,8 +770,8 @@
         timeline.AddClip(clip).SetTC(270, false);
         clip.GetGUID(out var keys);
         Step(3);
-        // Calls the class-level Click below; the earlier tests' local Click functions hide it only
-        // inside those tests.
+        // Calls the class-level Click below; the next-keyframe test's local Click function hides
+        // it only inside that test.
         Click(Middle(keys));
         Press(Keys.ControlKey, Keys.I);
         return keys;
